A circle polygon always starts with its first point straight along +Y from the center, and callers cannot change that. The hexagon already accepts a starting angle in degrees. With few segments the fixed start decides the whole look: four segments can only give a diamond, never an upright square, and a dashed ring cannot be turned.

Let callers choose a starting angle in degrees for circles, for both 2D and 3D centers. Zero should mean today's position, and growing angles should move the first point towards +X. Calls that give no angle must produce exactly the points they produce now.

The circle builder computes each point's angle from nothing but the step and the index. X is the center plus the radius times the rounded sine of angleStep * i, and Y does the same with the cosine. At index 0 the angle is always 0, so the first point is always at (center.X, center.Y + radius). No argument feeds into that angle, so the orientation is a fixed property of the builder and not something a caller can influence.

For a ring of many segments this hardly shows, but the segment count is free, and with a small count the "circle" is really a regular polygon whose orientation matters. The hexagon builder in the same struct already takes a startingAngle and converts it from degrees before use. The gap is therefore an inconsistency between two neighbouring builders, and the natural way to close it is to give the circle the same kind of argument, in the same unit.

A concrete case is radius 2 with four segments around the origin. The present lines give (0, 2), (2, 0), (0, -2) and (-2, 0), a diamond. With a starting angle of 45, the angles become 45, 135, 225 and 315 degrees, the sines and cosines round to plus or minus 0.7071, and the points are (1.4142, 1.4142), (1.4142, -1.4142), (-1.4142, -1.4142) and (-1.4142, 1.4142). That is the upright square nobody can ask for today. With a starting angle of 0 the four points are the ones from before.

A triangle shows the direction of the turn. Three segments at radius 10 currently give (0, 10), (8.66, -5) and (-8.66, -5). Passing 180 turns that into (0, -10), (-8.66, 5) and (8.66, 5), so the tip points the other way. The order in which the points go around stays the same, because the starting angle is added to every index equally and the step keeps its sign.

The main decision is what zero means. The hexagon measures its angle from +X towards +Y, while the circle puts sine on X and cosine on Y and so runs from +Y towards +X. I could make the circle follow the hexagon's convention, but then zero would no longer be today's position, and matching the direction would reverse the order of the points. Code that builds filled triangles from consecutive points probably cares about that order. I prefer to keep the circle's own convention, with zero as the current start, and to state the difference plainly in the header comment and in the summaries of the new overloads, since someone moving a value from one builder to the other would otherwise be surprised.

Next is how callers pass the angle. Adding a parameter to the existing signatures would break the calls in the game that build a 24-segment range circle with four arguments, and a default value is awkward here because the ref polygon comes last. Overloads with five arguments avoid both problems: the angle sits after the segment count and before the polygon, much as it sits just before the polygon in the hexagon builder. The argument count alone separates the old and new forms, so overload resolution has nothing ambiguous to decide.

The existing four-argument forms then become thin calls that pass 0f. That keeps a single loop, so the turned and unturned circles cannot drift apart. The conversion turns 0 into 0, and adding 0 to angleStep * i leaves the angle alone, so after rounding to four decimals the coordinates are the same as now. The center with three coordinates gets its own five-argument form that still drops Z and hands the angle on; without it, the option would exist for only one kind of center.

Both builders now need degrees turned into radians, so I want that in one private helper instead of a second copy of the formula. MathHelper has a conversion of its own, but I would rather keep the present expression, Pi times the angle divided by 180, in the same order. A different constant or order could differ in the last bit, and since the results are rounded to four decimals, a value sitting on a rounding edge could then land on the other side. The hexagon should not change at all as a side effect of a circle feature.

As for edge cases, a negative angle simply turns the other way, and 360 comes back to the unturned points, because the tiny residue in the float value of a full turn disappears in the rounding. Turning by one whole step, 360 / segments degrees, gives the same outline with the points moved on by one index, so for 24 segments the plain outline repeats every 15 degrees. A dashed ring repeats less often if it skips every other edge, which seems likely. An angle that grows without limit in an animation would slowly lose float precision, so a caller doing that should wrap it; I do not add a wrap here, as the hexagon has none either.

The array handling needs no new thought. The check on the segment count stays ahead of the loop in the five-argument form, so changing only the angle reuses the same arrays, which suits a ring that turns every frame. WorldPoints is still only allocated, and the comment on the first point has to change, because its position holds only at a starting angle of 0.

A test should pin three things. The four-argument call and a five-argument call with 0 should give equal points for the same center, radius and segment count. Four segments at radius 2 with 45 degrees should give the square above, in that order, which fixes both the unit and the direction. And a three-coordinate center with a nonzero Z should match the two-coordinate one when both receive the same angle.

@@ -4,6 +4,9 @@
  * length already fits and otherwise replace the whole polygon. Every trigonometric value is
  * rounded to four decimals, so for example cos 90° becomes exactly 0 instead of a tiny residue.
  * The builders here fill only Points; WorldPoints is only allocated.
+ * Both shapes can be turned by a starting angle in degrees, but the two angles are not measured
+ * alike: the hexagon's runs from +X towards +Y, the circle's from +Y towards +X. A circle built
+ * without a starting angle uses 0.
  */
 namespace NortaZo.Graphics
 {
@@ -43,8 +46,8 @@
                 hex = new VectorPolygon(6);
             }
 
-            // Converts the starting angle from degrees to radians, so 30 becomes π/6.
-            startingAngle = MathHelper.Pi*startingAngle/180f;
+            // A starting angle of 30 becomes π/6.
+            startingAngle = DegreesToRadians(startingAngle);
 
             // Six steps of π/3 (60°) each go once around the circle.
             var angleStep = MathHelper.Pi/3f;
@@ -63,16 +66,44 @@
         public static void CreateCircle(ref Vector3 center, float radius,
             int segments, ref VectorPolygon circle)
         {
+            CreateCircle(ref center, radius, segments, 0f, ref circle);
+        }
+
+        /// <summary>
+        /// Builds a circle whose first point is turned by startingAngle degrees. An angle of 0
+        /// puts that point at +Y from the center, and growing angles move it towards +X.
+        /// </summary>
+        public static void CreateCircle(ref Vector3 center, float radius,
+            int segments, float startingAngle, ref VectorPolygon circle)
+        {
             // The Z coordinate is dropped, and the circle is built in the XY plane.
             Vector2 newCenter;
             newCenter.X = center.X;
             newCenter.Y = center.Y;
 
-            CreateCircle(ref newCenter, radius, segments, ref circle);
+            CreateCircle(ref newCenter, radius, segments, startingAngle, ref circle);
         }
 
         public static void CreateCircle(ref Vector2 center, float radius,
             int segments, ref VectorPolygon circle)
+        {
+            // With a starting angle of 0 the first point is at +Y from the center.
+            CreateCircle(ref center, radius, segments, 0f, ref circle);
+        }
+
+        /// <summary>
+        /// Builds a circle whose first point is turned by startingAngle degrees. With few segments
+        /// this sets the orientation of the shape: four segments give a diamond at 0 and an
+        /// upright square at 45.
+        /// </summary>
+        /// <param name="center">The center of the circle.</param>
+        /// <param name="radius">The distance from the center to every point.</param>
+        /// <param name="segments">The number of points.</param>
+        /// <param name="startingAngle">Degrees from +Y towards +X. This is not the hexagon's
+        /// convention, which runs from +X towards +Y.</param>
+        /// <param name="circle">The polygon to fill, or to replace if its length differs.</param>
+        public static void CreateCircle(ref Vector2 center, float radius,
+            int segments, float startingAngle, ref VectorPolygon circle)
         {
             // The arrays are reused only when their length equals the segment count; otherwise a
             // new polygon replaces the one passed in.
@@ -81,19 +112,31 @@
                 circle = new VectorPolygon(segments);
             }
 
+            // A starting angle of 45 becomes π/4.
+            startingAngle = DegreesToRadians(startingAngle);
+
             // Four segments give a step of π/2.
             var angleStep = MathHelper.TwoPi / segments;
 
             for (int i = 0; i <= segments - 1; i++)
             {
-                // Sine drives X and cosine drives Y, so the first point is at (center.X, center.Y
-                // + radius). With radius 2 and four segments around the origin, the points are (0,
-                // 2), (2, 0), (0, -2) and (-2, 0).
+                // Sine drives X and cosine drives Y, so at a starting angle of 0 the first point is
+                // at (center.X, center.Y + radius). With radius 2 and four segments around the
+                // origin, the points are then (0, 2), (2, 0), (0, -2) and (-2, 0). A starting angle
+                // of 45 moves the first point to (1.4142, 1.4142).
                 circle.Points[i].X = center.X + 
-                    radius * (float)Math.Round(Math.Sin(angleStep * i), 4);
+                    radius * (float)Math.Round(Math.Sin(startingAngle + (angleStep * i)), 4);
                 circle.Points[i].Y = center.Y + 
-                    radius * (float)Math.Round(Math.Cos(angleStep * i), 4);
+                    radius * (float)Math.Round(Math.Cos(startingAngle + (angleStep * i)), 4);
             }
+        }
+
+        /// <summary>
+        /// Converts a starting angle for either shape, so 180 becomes π.
+        /// </summary>
+        private static float DegreesToRadians(float degrees)
+        {
+            return MathHelper.Pi*degrees/180f;
         }
 
         /// <summary>
